A map field definition can be designed before it belongs to any layer: the page for entering a new field builds its designer with no layer and binds the name and type editors to it. Today, setting a new name or any data type on such a designer fails with a NullReferenceException, and the definition keeps its old value. Designing a definition on its own should be a supported case, where both properties simply take the value entered. Definitions that do have a layer must behave exactly as now, including the duplicate-name error, the handling of stored element values and the notifications.

Both setters in this designer assume there is a layer behind the definition. The `Name` setter goes to `_layer.FieldDefinitions` to look for a clash, and the `DataType` setter goes to `_layer.Component.Elements` to walk the stored values. The constructor takes whatever layer it is given, and nothing in its description says that the layer may be missing.

That assumption does not hold for the program as it stands. A page for entering a field creates the designer with a null layer and a fresh `MapFieldDefinition`, then attaches one editor to the name property and one to the data type property. So a definition without a layer is a state the program really puts the class in, and it is the state in which the user is most likely to type something.

Take a designer with a null layer whose definition has no name yet, and set `Name` to "Population". The value differs from the current name, so the early return is not taken, and the uniqueness test dereferences `_layer`. The result is a NullReferenceException, and because it comes before the assignment, `Component.Name` never receives the text. With the new lines the same input takes the branch for a missing layer, and `Component.Name` becomes "Population".

The data type is slightly worse, because its setter has no early return for an unchanged value. Setting `MapDataType.String` on a definition that is already of that type still evaluates `_layer.Component.Elements` and fails in the same way. Under the new lines the value is assigned and nothing else happens. Any other member of `MapDataType` takes the same path, so the type the user picks reaches the definition.

The cause is that each setter mixes two jobs: giving the definition a value, and keeping the rest of the layer in step with it. Only the second job needs a layer. Without one there are no sibling definitions to clash with, no spatial elements holding values for this field, and no layer collection through which to announce a change. I therefore want each setter to choose between a plain assignment and a layer-wide operation, with the layer-wide work in a method of its own: `RenameInLayer` and `ChangeDataTypeInLayer`.

I considered refusing a null layer in the constructor. That would give a clearer error, but it would break the page that relies on passing null, and it would turn a useful state into a forbidden one. Creating a placeholder layer just to satisfy the setters is no better, since the checks and notifications would then run against something that means nothing.

Testing for null at every use of `_layer` would also stop the exception. It would scatter the same question over the uniqueness test, the walk over the elements and both notifications, and a reader would have to work out that they all describe one situation. A single decision per setter says it once, and the two layer methods can then rely on a layer being present.

Another possibility is to treat a definition as standalone whenever it is not yet in the layer's collection, even if a layer was passed. I am leaving that out. It would change results for callers that do supply a layer, for instance by dropping the duplicate check they get today. The rule stays narrow: no layer means no layer work, and a supplied layer means all of it.

For definitions with a layer, order matters and I keep it. In a rename, the clash check comes first, then the old name is captured, then the assignment, then `OnRename` with both names. If a layer already has "City" and "Region", renaming "Region" to "City" still throws the ArgumentOutOfRangeException with the `MapFieldDefinitionExists` text, and the definition remains "Region". For the data type, every non-empty stored value still goes through `SpatialElementDesigner.ChangeType` before the definition changes, so an exception from there still leaves the old type in place, and `OnDataTypeChanged` still comes last. The result of `ChangeType` is not used today, and I keep it that way, so I word the moved comment to say only that the values are passed through it.

One consequence needs to be stated openly: a standalone definition can take a name that some layer already uses, because there is nothing to compare it with. Uniqueness then has to be settled when the definition joins a layer. The code that adds it probably does this, but that still has to be checked. I put this in the remarks on the class, and the constructor's parameter description now says that null is allowed and what it means.

Tests should pin down both sides. With a null layer, setting a new name and setting a data type should each update the component without an exception, including a data type equal to the current one. With a layer, a clashing name should throw and leave the old name, a successful rename should notify with the old and new names, and a type change should notify only after the definition carries the new type.

@@ -9,8 +9,14 @@
 	/// <summary>
 	/// Represents a <see cref="MapFieldDefinition"/> object in the design mode.
 	/// </summary>
+	/// <remarks>
+	/// A definition can also be designed on its own, before it belongs to a layer. Its properties then
+	/// take any value without looking at other definitions, so a name clash can only show up later,
+	/// when the definition is added to a layer.
+	/// </remarks>
 	internal class MapFieldDefinitionDesigner : ItemDesignerBase, IItemDesigner<MapFieldDefinition>
 	{
+		// Null while the definition is designed on its own, outside of any layer.
 		private readonly VectorLayerDesigner _layer;
 
 		/// <summary>
@@ -27,7 +33,8 @@
 		/// Initializes a new instance of <see cref="MapFieldDefinitionDesigner"/>
 		/// class with the specified <see cref="VectorLayerDesigner"/> and <see cref="MapFieldDefinition"/> objects.
 		/// </summary>
-		/// <param name="layer">The <see cref="VectorLayerDesigner"/> object to design the field definition in.</param>
+		/// <param name="layer">The <see cref="VectorLayerDesigner"/> object to design the field definition in,
+		/// or null to design a definition that does not belong to a layer yet.</param>
 		/// <param name="component">The <see cref="MapFieldDefinition"/> object to design.</param>
 		public MapFieldDefinitionDesigner(VectorLayerDesigner layer, MapFieldDefinition component)
 		{
@@ -58,16 +65,11 @@
 				// error nor fires FieldRenamed.
 				if (value == Name)
 					return;
-				// Names must be unique within the layer. A clash throws before anything changes,
-				// so the component keeps its old name.
-				if (_layer.FieldDefinitions.Any(a => a.Name == value))
-					throw new ArgumentOutOfRangeException("", String.Format(Resources.CommonResources.MapFieldDefinitionExists, value));
-
-				// The old name is captured before assignment because listeners need both names to
-				// rewrite references.
-				var oldName = Component.Name;
-				Component.Name = value;
-				_layer.FieldDefinitions.OnRename(oldName, value);
+				// Without a layer there are no other names to clash with and no references to rewrite.
+				if (_layer == null)
+					Component.Name = value;
+				else
+					RenameInLayer(value);
 			}
 		}
 
@@ -80,20 +82,43 @@
 			get { return Component.DataType; }
 			set
 			{
-				// Converts every non-empty stored value that spatial elements hold for this field.
-				// This runs before the definition's type changes, so it happens while the
-				// definition still has the old type.
-				foreach (var @field in _layer.Component.Elements.SelectMany(a => a.MapFields, (a, b) => new { se = a, f = b }).
-					Where(a => a.f.Name == Name && !String.IsNullOrEmpty(a.f.Value)))
-				{
-					SpatialElementDesigner.ChangeType(@field.f.Value, value);
-				}
-				Component.DataType = value;
-				// Listeners are told only after both the stored values and the definition carry
-				// the new type.
-				_layer.FieldDefinitions.OnDataTypeChanged(Name);
+				// Without a layer there are no spatial elements that hold values for this field.
+				if (_layer == null)
+					Component.DataType = value;
+				else
+					ChangeDataTypeInLayer(value);
 			}
 		}
 		#endregion
+
+		// Must be called only when the definition has a layer.
+		private void RenameInLayer(string newName)
+		{
+			// Names must be unique within the layer. A clash throws before anything changes,
+			// so the component keeps its old name.
+			if (_layer.FieldDefinitions.Any(a => a.Name == newName))
+				throw new ArgumentOutOfRangeException("", String.Format(Resources.CommonResources.MapFieldDefinitionExists, newName));
+
+			// The old name is captured before assignment because listeners need both names to
+			// rewrite references.
+			var oldName = Component.Name;
+			Component.Name = newName;
+			_layer.FieldDefinitions.OnRename(oldName, newName);
+		}
+
+		// Must be called only when the definition has a layer.
+		private void ChangeDataTypeInLayer(MapDataType newType)
+		{
+			// Passes every non-empty value that spatial elements hold for this field through
+			// ChangeType. An exception from there leaves the definition with its old type.
+			foreach (var @field in _layer.Component.Elements.SelectMany(a => a.MapFields, (a, b) => new { se = a, f = b }).
+				Where(a => a.f.Name == Name && !String.IsNullOrEmpty(a.f.Value)))
+			{
+				SpatialElementDesigner.ChangeType(@field.f.Value, newType);
+			}
+			Component.DataType = newType;
+			// Listeners are told only after the definition carries the new type.
+			_layer.FieldDefinitions.OnDataTypeChanged(Name);
+		}
 	}
 }
